Anyone who wants to react to database events has to implement every member of the database reactor contract, even when only one or two matter. The result is classes full of empty method bodies, and each new implementation must repeat the same ceremony. ObjectErased adds to this: the same handler fires for erase and for unerase, so every implementer has to branch on the flag. The public API should offer a ready-made starting point. A reactor should override only the callbacks it cares about, and erase should be handled apart from unerase without checking the flag by hand.

Today the file holds one public interface, IDatabaseReactor, with ten members: five object callbacks that take the environment, the database cookie and the object, then ObjectErased with an extra bool, two header system variable callbacks keyed by name, ProxyResurrectionCompleted with an application name and an ObjectId array, and Goodbye. Any type passed to AddDatabaseReactor must implement all ten. I know of an example add-in that implements this interface alongside several others. Only Goodbye and the two header variable callbacks do anything there. The object callbacks have empty bodies written out just to satisfy the compiler. That is the gap: the contract offers no way to opt in to a subset of events.

The obvious fix the language suggests is default interface members, so the interface itself supplies empty bodies. I don't want that here. Default interface implementations need runtime support that a CAD add-in host may not provide. The file enables nullable annotations, which says something about the compiler version but nothing about the runtime the add-in loads into. Changing the interface also ripples into every existing implementer in ways that are hard to reason about. Another option is splitting the interface into narrower ones for object, header and lifetime events. That doesn't help callers either, because AddDatabaseReactor accepts an IDatabaseReactor, so a reactor implementing only a narrow piece could not be registered.

So I am leaving the interface exactly as it is and adding a public abstract base class next to it, DatabaseReactorBase, that implements IDatabaseReactor. It is itself an IDatabaseReactor, so an instance of a derived class can be passed to AddDatabaseReactor unchanged. The internal dispatch calls members through the interface, as in r?.ObjectAppended(env, dbCookie, dbObj), so it reaches the overrides without knowing the base class exists. Every existing implementer keeps compiling, because nothing on the interface moves. Types that already implement several reactor interfaces at once, like the example add-in, need not take the base class and can simply keep implementing the interface directly.

Every interface member becomes a public virtual method. The parameter lists match the interface, including the NotNull annotations, so the nullability contract reads the same in a derived class. The bodies are empty, which matches what implementers write by hand today.

The one member that gets real behaviour is ObjectErased. Its doc comment says it is the only object callback with an extra bool and that a handler receives either value and must read it. The false case is probably an undo of an earlier erase. In practice nearly every handler wants to treat the two directions differently. The base class therefore routes the call: when erased is true it calls a protected virtual ObjectWasErased, and when erased is false it calls ObjectWasUnErased. Both take the same three arguments as the other object callbacks and default to doing nothing. ObjectErased stays virtual, so an implementer who would rather see the raw flag can override it. That override replaces the routing entirely, and I state that in its summary so nobody overrides both and wonders why the split hooks go quiet.

Some concrete cases. A class deriving from DatabaseReactorBase that overrides only ObjectWasErased gets that override called for ObjectErased(env, db, obj, true). For ObjectErased(env, db, obj, false) it gets the empty ObjectWasUnErased, so nothing happens. A class that overrides only HeaderSysVarChanged receives every name passed in, and all other callbacks fall through to the empty defaults. For a class implementing the interface directly, ObjectErased with either flag value still goes straight to its own method, exactly as now. ProxyResurrectionCompleted passes its array through untouched. The interface comment notes that an empty array is allowed, and the base class does not filter it, because dropping calls would be a decision the implementer should make.

I also have to keep the comments truthful and useful. The file header describes the callback contract; I extend it with a sentence saying that the base class exists and does nothing unless overridden. The ObjectErased doc on the interface gets a sentence pointing to the split hooks, since that comment is exactly where a reader learns about the flag. No other comment becomes false.

For tests, a derived class should record which hooks fire. Invoking ObjectErased through an IDatabaseReactor reference with true should hit only ObjectWasErased, and with false only ObjectWasUnErased. A derived class that overrides ObjectErased should see neither hook. A derived class that overrides nothing should accept every callback, including ProxyResurrectionCompleted with an empty ObjectId array and Goodbye, without throwing. A final test should register a derived instance through AddDatabaseReactor to confirm that it satisfies the parameter type.

The class carries the PublicAPI attribute like the interface, so the annotations tooling does not flag its unused virtual members. No new imports are needed. Every type it names is already imported by the file.

@@ -3,7 +3,8 @@
  * reappended, opened for modify, modified and erased, header system variables before and after a
  * change, proxy resurrection, and the database's goodbye. Every callback receives the
  * CadEnvironment and a non-null CadDatabaseReadonlyCookie. The object callbacks also pass the
- * object typed as ICadDbObjectReadOnly.
+ * object typed as ICadDbObjectReadOnly. DatabaseReactorBase implements the whole contract with
+ * virtual callbacks that do nothing, so a reactor only overrides the events it cares about.
  */
 using Galmeria.CadInterop.Objects;
 using Galmeria.CadInterop.Objects.Primitives;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// ObjectErased is the only object callback with an extra bool, erased, so one handler can
-    /// receive either value and must read it.
+    /// receive either value and must read it. DatabaseReactorBase reads it for you and routes the
+    /// call to ObjectWasErased or ObjectWasUnErased.
     /// </summary>
     void ObjectErased(
       CadEnvironment cadEnvironment,
@@ -79,4 +81,81 @@
     /// </summary>
     void Goodbye(CadEnvironment cadEnvironment, [NotNull] CadDatabaseReadonlyCookie database);
   }
+
+  /// <summary>
+  /// Base class for database reactors that only need some of the callbacks. Every member of
+  /// <see cref="IDatabaseReactor"/> is virtual and does nothing unless overridden.
+  /// </summary>
+  [PublicAPI]
+  public abstract class DatabaseReactorBase : IDatabaseReactor
+  {
+    public virtual void ObjectAppended(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] ICadDbObjectReadOnly dbObject) { }
+
+    public virtual void ObjectUnAppended(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] ICadDbObjectReadOnly dbObject) { }
+
+    public virtual void ObjectReAppended(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] ICadDbObjectReadOnly dbObject) { }
+
+    public virtual void ObjectOpenedForModify(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] ICadDbObjectReadOnly dbObject) { }
+
+    public virtual void ObjectModified(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] ICadDbObjectReadOnly dbObject) { }
+
+    /// <summary>
+    /// Calls ObjectWasErased when erased is true and ObjectWasUnErased when it is false.
+    /// Overriding this method replaces that routing.
+    /// </summary>
+    public virtual void ObjectErased(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] ICadDbObjectReadOnly dbObject,
+      bool erased)
+    {
+      if (erased)
+        ObjectWasErased(cadEnvironment, database, dbObject);
+      else
+        ObjectWasUnErased(cadEnvironment, database, dbObject);
+    }
+
+    protected virtual void ObjectWasErased(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] ICadDbObjectReadOnly dbObject) { }
+
+    protected virtual void ObjectWasUnErased(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] ICadDbObjectReadOnly dbObject) { }
+
+    public virtual void HeaderSysVarWillChange(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] string name) { }
+
+    public virtual void HeaderSysVarChanged(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] string name) { }
+
+    public virtual void ProxyResurrectionCompleted(
+      CadEnvironment cadEnvironment,
+      [NotNull] CadDatabaseReadonlyCookie database,
+      [NotNull] string appName,
+      [NotNull] ObjectId[] ids) { }
+
+    public virtual void Goodbye(CadEnvironment cadEnvironment, [NotNull] CadDatabaseReadonlyCookie database) { }
+  }
 }
